Each packaging line of a delivery note carries a locked mark that the user can tick and that is saved with the line, yet it has no effect. When the packages are worked out again, every line is thrown away, and a quantity or tick corrected by hand goes with it. A locked line should keep its values when the same document is recalculated, and its kind should not be listed twice. While locked, it should be shown in grey and refuse changes and deletion until it is unlocked. Another document must start with no lines carried over.

The table behind the grid has a boolean column, `lineaembalaje_bloqueado`, next to the tick and the quantity. The grid is bound straight to that table, so the user gets a checkbox for it. In `calculabultos`, though, the first thing that happens to the rows is `lineas.Clear()`, and the rows built at the end are always added with `true` for the tick and `false` for the lock. The mark is therefore wiped by the very operation it ought to guard against.

Take a packaging kind with code 3 whose package holds 6 units, and a note with 8 units of its articles. The calculation gives 8 / 6 rounded up, so 2 packages. The user knows the goods are bulky, types 5 and ticks the lock. Then the note grows to 20 units and the packages are worked out again. Under the present lines the row becomes code 3, ticked, unlocked, quantity 4, and the 5 is gone. With the new lines the row stays at code 3, ticked, locked, quantity 5.

If the same note also has 2 units in a kind with code 7 that holds 1 unit, that kind is not locked and is still calculated as 2, ticked and unlocked, exactly as now. It lands after the locked row, because I put the kept rows back first. The order only differs from today's when something is locked. Without locked lines the loop adds the same rows in the same sequence as before.

The core is to copy the locked rows before the table is cleared and add them back straight afterwards, then skip their codes in the final loop. I put them back before the database is read and not at the end, so that a failure while reading does not cost the user the lines they fixed. I also considered removing only the unlocked rows and leaving the others in place, but that takes rows one by one out of a bound grid that may have a cell in edit. Clearing the table is what the method already does, so I keep that.

The kept lines must belong to the document being calculated. `calculabultos` receives the document type and key and overwrites `tipoDoc` and `documento` with them, so the comparison has to come before those assignments. If either differs, nothing is kept, otherwise one note's hand-set packages would leak into another. `frmDatosAlbaran` holds this control as a field, so the same instance may well serve several notes. It still has to be checked whether the form ever recalculates a new note under a different key once it gets its number. In that case the locks would be dropped, which is the cautious side to err on.

A locked line whose kind no longer appears in the note's lines also stays. That is deliberate: the user has fixed it, and silently dropping it would be the same loss in a different guise. Likewise a locked line that is unticked stays unticked, since the whole row is copied and not just its quantity. Whoever wants the calculated figure back unlocks the line and recalculates.

Reading the mark needs some care. A value loaded from the database could be null, and a row deleted in the grid can remain in the table in the deleted state, where reading its columns throws. `Bloqueada` therefore checks the row state first and then tests that the value is a `bool` before casting. The codes of the kept rows go into a list of objects, so an emptied code cell does not cause a cast failure either; it simply matches no calculated kind.

There is also the matter of when the tick reaches the table. A checkbox in a `DataGridView` normally holds its new value in the cell until the user moves off it, so someone who ticks the lock and goes directly to a recalculation could find it ignored. I handle `CurrentCellDirtyStateChanged` and commit the cell at once, but only for the lock column. The selection tick and the quantity keep the timing they have today, as nothing here calls for changing it. Committing makes the event fire again with the cell clean, and the handler returns immediately in that case.

A lock that survives a recalculation but can be typed over by accident would be half a lock. `CellBeginEdit` is the natural place to refuse, because it covers typing and the checkbox alike, and it lets the lock column through so the line can always be released. Setting `ReadOnly` on rows would work too, but it would have to be refreshed after every load and calculation, whereas asking the row at the moment of editing cannot go stale. Deleting with the keyboard is a separate route, so `UserDeletingRow` refuses it for locked rows.

The user needs to see why a cell does not respond, so `CellFormatting` paints the cells of a locked row with `SystemColors.Control`. That requires the `System.Drawing` import, which a Windows Forms project has at hand. Since ticking the lock only repaints its own cell, the handler that commits it also invalidates the row, so the grey appears or disappears across the line straight away.

Callers need no adaptation: the signature of `calculabultos` is the same and the stored columns keep their meaning. What they can notice is that, after a recalculation, the table may hold locked quantities that differ from the calculated ones. Lines saved earlier with the lock ticked will also now be grey and closed to changes when they are opened, which is what the mark says.

A test should pin the example above: quantity 5 survives a recalculation for the same document, and code 3 appears once. It should also cover a locked kind missing from the new lines, an unticked locked line, an unlocked line that does get recalculated, and a recalculation under another key or type that keeps nothing. For the grid, it is worth checking by hand that a locked row refuses a new quantity and deletion, and accepts both again once it is unlocked.

@@ -1,12 +1,14 @@
 // The shipping packages of a delivery note (ERP_LINEAEMBALAJE), shown in frmDatosAlbaran: from the
 // note's lines and the packaging each article ships in (ERP_PRODUCTO_EMBALAJE, ERP_EMBALAJE) it
 // works out how many packages of each kind the note takes; the user may tick which ones go, and they
-// are saved under the document's key. The first commit uses it from frmDatosAlbaran and holds no
+// are saved under the document's key. A line the user locks is kept as it stands when the packages
+// are worked out again. The first commit uses it from frmDatosAlbaran and holds no
 // file of its own.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using TiendaComun;
 
@@ -23,6 +25,10 @@
         {
             rejilla.Dock = DockStyle.Fill;
             rejilla.AllowUserToAddRows = false;
+            rejilla.CellBeginEdit += rejilla_CellBeginEdit;
+            rejilla.UserDeletingRow += rejilla_UserDeletingRow;
+            rejilla.CurrentCellDirtyStateChanged += rejilla_CurrentCellDirtyStateChanged;
+            rejilla.CellFormatting += rejilla_CellFormatting;
             rejilla.DataSource = lineas;
             Controls.Add(rejilla);
         }
@@ -37,6 +43,57 @@
                     if ((bool)r["lineaembalaje_seleccionado"]) n += (decimal)r["lineaembalaje_cantidad"];
                 return (int)n;
             }
+        }
+
+        private static bool Bloqueada(DataRow r)
+        {
+            return r.RowState != DataRowState.Deleted && r["lineaembalaje_bloqueado"] is bool && (bool)r["lineaembalaje_bloqueado"];
+        }
+
+        private bool FilaBloqueada(int fila)
+        {
+            if (fila < 0 || fila >= rejilla.Rows.Count) return false;
+            DataRowView v = rejilla.Rows[fila].DataBoundItem as DataRowView;
+            return v != null && Bloqueada(v.Row);
+        }
+
+        private bool EsColumnaBloqueo(int columna)
+        {
+            return rejilla.Columns[columna].DataPropertyName == "lineaembalaje_bloqueado";
+        }
+
+        /// <summary>The values of the locked lines, in the order shown.</summary>
+        private List<object[]> LineasBloqueadas()
+        {
+            List<object[]> bloqueadas = new List<object[]>();
+            foreach (DataRow r in lineas.Rows)
+                if (Bloqueada(r)) bloqueadas.Add(r.ItemArray);
+            return bloqueadas;
+        }
+
+        // A locked line only lets its lock be changed.
+        private void rejilla_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (!EsColumnaBloqueo(e.ColumnIndex) && FilaBloqueada(e.RowIndex)) e.Cancel = true;
+        }
+
+        private void rejilla_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (FilaBloqueada(e.Row.Index)) e.Cancel = true;
+        }
+
+        // The lock counts as soon as it is ticked, without waiting for the user to leave the cell.
+        private void rejilla_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell celda = rejilla.CurrentCell;
+            if (celda == null || !rejilla.IsCurrentCellDirty || !EsColumnaBloqueo(celda.ColumnIndex)) return;
+            rejilla.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            rejilla.InvalidateRow(celda.RowIndex);
+        }
+
+        private void rejilla_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (FilaBloqueada(e.RowIndex)) e.CellStyle.BackColor = SystemColors.Control;
         }
 
         private static DataTable NuevaTabla()
@@ -74,12 +131,21 @@
         /// <summary>
         /// Works the packages out again from the lines: per packaging kind, the quantity of its
         /// articles over the units one package holds (its subdivisions, 1 when not given), rounded up.
+        /// The locked lines of the same document stay as they are, and their kinds are not worked out.
         /// </summary>
         public void calculabultos(List<lineacodigocantidadformato> lineasDoc, int iTipoDoc, string sDocumento)
         {
+            bool mismoDocumento = iTipoDoc == tipoDoc && sDocumento == documento;
+            List<object[]> conservadas = mismoDocumento ? LineasBloqueadas() : new List<object[]>();
             tipoDoc = iTipoDoc;
             documento = sDocumento;
             lineas.Clear();
+            List<object> codigosBloqueados = new List<object>();
+            foreach (object[] valores in conservadas)
+            {
+                lineas.Rows.Add(valores);
+                codigosBloqueados.Add(valores[0]);
+            }
             Dictionary<int, decimal> unidades = new Dictionary<int, decimal>();
             Dictionary<int, object[]> embalajes = new Dictionary<int, object[]>();
             using (SqlConnection cn = new SqlConnection(ConfigSQL.Empresa))
@@ -97,7 +163,10 @@
                 }
             }
             foreach (KeyValuePair<int, decimal> u in unidades)
+            {
+                if (codigosBloqueados.Contains(u.Key)) continue;
                 lineas.Rows.Add(u.Key, embalajes[u.Key][0], true, false, Math.Ceiling(u.Value / (int)embalajes[u.Key][1]));
+            }
         }
 
         /// <summary>Saves the document's packages in place of those saved before.</summary>
